The summary page decides what the hosting wizard shows in two separate routines. Each checks the wizard type again, and each re-reads and re-tests the vSphere restore mode. The Finish button text and the header and footnote belong together, but a change to one case has to be made in both places and kept in step by hand. Please fold this into a single decision per activation. Every host and restore mode must still show exactly the same button text, title, footnote content and footnote visibility, in the same order and with the same failure behaviour.

When the page activates, `Activating` builds a fresh view model, takes `this.ParentContainer` as the wizard window, and calls two private helpers one after the other: `SetTittle(wizard)` and then `SetAlternateTextForNextButton(wizard)`. Both helpers begin by asking whether `wizard.GetType() == typeof(VRARestoreWizard)`. In that branch both cast `this.restoreWizardSession.RestoreOptions` to `VSphereRestoreOptions` with `as`, and both compare `options.RestoreMode` with `VSphereRestoreMode.FileFolders`. The first helper uses that answer to pick the Finish button text. The second uses the same answer to pick the header, the footnote content and the footnote visibility.

So one question, "is this a file-folder share in the vSphere wizard?", gets asked twice in two places, and its consequences are spread over two methods with different names. The name of the second method is also misleading. `SetAlternateTextForNextButton` never touches a Next button. It sets `labelSummary` and `lblFootNote`. Because of this split, anyone adding a restore mode or a host type has to update two parallel if/else ladders and keep them consistent. Nothing in the code ties the two ladders together.

I want one private method, `ApplyWizardTexts(Window wizard)`, that dispatches on the host once and sets all of the page's host-dependent texts inside each branch. `Activating` then makes one call instead of two. Both old helpers are private, so no other type can depend on their names. The other summary page under `Pages` is a separate class with its own handlers, and the wizard sequences only refer to the page type, not to these methods. Removing the two helpers is therefore safe.

I considered a narrower fix: keep both methods and pull only the `as` cast and the mode comparison into a small boolean helper. That would remove the repeated mode test, but the wizard-type dispatch would still be duplicated, and the button and header decisions would still live apart. Merging at the branch level removes both duplications. It also makes the relationship visible: in the vSphere wizard, the share case and the restore case each set four things together.

Order of side effects matters here. Setting the Finish button reaches into the hosting window, and a caller could notice if that happened after the labels instead of before. Today, in every case that sets it, the button text is set first, because `SetTittle` runs before the other helper. In the merged method, each branch sets the button text first and the labels afterwards. The observable sequence per host therefore stays the same: button, then header, then footnote content, then footnote visibility.

The vSphere branch keeps the exact-type comparison, `wizard.GetType() == typeof(VRARestoreWizard)`. It is tempting to switch to `is`, because `ShowSelectionListClick` uses `this.ParentContainer is VRARestoreWizard`. But that would change which hosts count as vSphere for this page: a subclass of `VRARestoreWizard` would suddenly get the share texts. That is a behaviour change, so I leave both checks exactly as they are. I also leave `ShowSelectionListClick` alone. Its mode lookup uses a hard cast and a different type test, and tying it to this method would alter what it throws and when.

Failure behaviour has to survive too. Today, if the vSphere wizard were hosting with options that are not `VSphereRestoreOptions`, the `as` yields null and `options.RestoreMode` throws a `NullReferenceException` inside `SetTittle`, before any button text or label is set. In the new method the `as` cast and the dereference stay at the top of the vSphere branch, before any assignment. The same exception is thrown at the same point with nothing changed yet. The existing comment about `as` yielding null still describes the line after it, so it stays accurate.

The WinCC branch currently takes `WizardButtonBar.Children[0]` as a `WizardActionBar` and sets the run restore text. Afterwards the second helper falls into its `else` and sets `labelSummary` to the restore title. Any other host gets no button change but the same restore title. Both of these share the title assignment, so I restructure the tail as an `else` that handles the WinCC button bar in a nested `if` and then sets the restore title once. That shape avoids writing the title assignment twice, and it keeps the rule that only the vSphere branch touches `lblFootNote`. In non-vSphere hosts the footnote keeps whatever it had.

Two concrete inputs show what happens. Take a `VRARestoreWizard` host whose options are `VSphereRestoreOptions` with `RestoreMode` equal to `FileFolders`. Today `SetTittle` calls `w.SetFinishButtonText(ButtonText.RestoreWizard_ShareButtonText)`. Then `SetAlternateTextForNextButton` sets `labelSummary.Content` to `SharedResource.RestoreSummary_ShareTitle`, `lblFootNote.Content` to `SharedResource.RestoreSummary_ShareFootNote`, and `lblFootNote.Visibility` to `Visibility.Visible`. Under the new method the mode is tested once, and the same four assignments happen in the same order in the first inner branch. Any other vSphere mode gives `RestoreWizard_RunRestoreButtonText`, `RestoreSummary_RestoreTitle`, `string.Empty` and `Visibility.Hidden`, both before and after the restructuring.

The second input is a `WinCCWizard` host. Today the button bar's first child gets `RestoreWizard_RunRestoreButtonText`, and `labelSummary` gets `RestoreSummary_RestoreTitle`; the footnote is untouched. In the new method the outer `else` runs, the nested `WinCCWizard` check succeeds, the bar gets the same text, and then the title is set. A host of some third type skips the nested check and only receives the restore title, which matches what the old second helper's `else` did while the first helper did nothing.

One small difference is that the mode is now read once per activation instead of twice. Nothing can change `RestoreOptions` between the two old calls, because they run back to back on the UI thread inside `Activating`. So reading it once cannot give a different answer. The only effect is that the page stops doing the same cast and comparison twice.

The doc comments also need to change. The comment on `SetTittle` says that any other wizard type is "left unchanged". That is only true of the button, and once the title logic lives in the same method it would be false. I replace the two summaries with one that states the whole rule. In the vSphere wizard, FileFolders gets the share button text, title and footnote. Other modes get the run restore text and restore title, with the footnote cleared and hidden but still taking up layout space. The WinCC action bar gets the run restore text. Every non-vSphere host gets the restore title and keeps its footnote.

A test of this page should activate it under each host and mode combination and check the four observable values together. For a vSphere host, test both FileFolders and a non-FileFolders mode. For a WinCC host, also check that the first child of the button bar received the run restore text. A host of another window type should only change `labelSummary`, and `lblFootNote` should keep a value set before activation. A final case with the vSphere wizard and non-vSphere options should still throw `NullReferenceException` without having modified either label, which pins down that the cast and dereference come before any assignment.

Nothing else in the page depends on the two removed helper names. The constructor, the thumb handler, the page overrides and the selection list handler stay as they are, and so does the `TextMaxWidth` dependency property.

@@ -51,16 +51,18 @@
             // choices.
             this.DataContext = new VRARestoreSummaryViewModel(restoreWizardSession.VRASelectSafesetViewModel.Agent, restoreWizardSession);
             Window wizard = this.ParentContainer;
-            SetTittle(wizard);
-            SetAlternateTextForNextButton(wizard);
-        }
-
-        /// <summary>
-        /// In a VRARestoreWizard, FileFolders mode gets the share text and other modes the run
-        /// restore text. In a WinCCWizard the first child of the button bar is taken as the action
-        /// bar; any other wizard type is left unchanged.
-        /// </summary>
-        private void SetTittle(Window wizard)
+            ApplyWizardTexts(wizard);
+        }
+
+        /// <summary>
+        /// Sets the Finish button text, the header and the footnote for the hosting wizard in one
+        /// pass. In a VRARestoreWizard, FileFolders mode gets the share button text, title and
+        /// footnote, and other modes get the run restore text and restore title with the footnote
+        /// cleared and hidden, which keeps its layout space. In a WinCCWizard the first child of the
+        /// button bar is taken as the action bar and gets the run restore text. Every host other than
+        /// a VRARestoreWizard gets the restore title, and the footnote keeps whatever it already had.
+        /// </summary>
+        private void ApplyWizardTexts(Window wizard)
         {
             if (wizard.GetType() == typeof(VRARestoreWizard))
             {
@@ -70,37 +72,13 @@
                 if (options.RestoreMode == VSphereRestoreMode.FileFolders)
                 {
                     w.SetFinishButtonText(ButtonText.RestoreWizard_ShareButtonText);
-                }
-                else
-                {
-                    w.SetFinishButtonText(ButtonText.RestoreWizard_RunRestoreButtonText);
-                }
-            }
-            else if (wizard.GetType() == typeof(WinCCWizard))
-            {
-                WizardActionBar bar = (wizard as WinCCWizard).WizardButtonBar.Children[0] as WizardActionBar;
-                bar.SetFinishButtonText(ButtonText.RestoreWizard_RunRestoreButtonText);
-            }
-        }
-
-        /// <summary>
-        /// For a VRARestoreWizard in FileFolders mode the share title and footnote are shown; other
-        /// vSphere modes clear the footnote and hide it, which keeps its layout space. Other
-        /// wizards only get the restore title, and the footnote keeps whatever it already had.
-        /// </summary>
-        private void SetAlternateTextForNextButton(Window wizard)
-        {
-            if (wizard.GetType() == typeof(VRARestoreWizard))
-            {
-                VSphereRestoreOptions options = this.restoreWizardSession.RestoreOptions as VSphereRestoreOptions;
-                if (options.RestoreMode == VSphereRestoreMode.FileFolders)
-                {
                     labelSummary.Content = SharedResource.RestoreSummary_ShareTitle;
                     lblFootNote.Content = SharedResource.RestoreSummary_ShareFootNote;
                     lblFootNote.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    w.SetFinishButtonText(ButtonText.RestoreWizard_RunRestoreButtonText);
                     labelSummary.Content = SharedResource.RestoreSummary_RestoreTitle;
                     lblFootNote.Content = string.Empty;
                     lblFootNote.Visibility = Visibility.Hidden;
@@ -108,6 +86,11 @@
             }
             else
             {
+                if (wizard.GetType() == typeof(WinCCWizard))
+                {
+                    WizardActionBar bar = (wizard as WinCCWizard).WizardButtonBar.Children[0] as WizardActionBar;
+                    bar.SetFinishButtonText(ButtonText.RestoreWizard_RunRestoreButtonText);
+                }
                 labelSummary.Content = SharedResource.RestoreSummary_RestoreTitle;
             }
         }
